When a sheet is activated, its stored connections are read all or nothing. If one entry in the stored list cannot be read, every other entry is thrown away and the sheet ends up with no connection selected. The same happens when the first entry is blank, even if a good one follows. A stored value of plain null can probably break activation outright. We want the sheet to select the first stored connection that is readable and has an id, and no connection only when there is none. The logged error should stop claiming that all stored connections are corrupted.

On activation, the listener hands the whole "connections" text to StateSerializer as a List<ConnectionModel> and looks only at index 0 of the result. Any JsonException while reading that text lands in one catch block, which logs that all stored connections are corrupted and leaves connectionId at null. One bad entry therefore decides the outcome for the whole list, wherever it sits. The selection is dispatched afterwards either way, so the user simply finds the sheet without its connection.

The code is too strict about the first entry as well. If that entry is null, connectionLast?.Id gives null, and if it carries an empty Id, the empty string goes out as the selection. Neither case looks at the entries behind it. There is also a hole in the catch: the text null is valid JSON, so the deserializer probably returns a null list for it, and storedConnections.Count then throws a NullReferenceException, which is not a JsonException. Activation would then stop before selecting anything, although the header promises a null selection for an unreadable property.

I keep the read of the whole list as the first step, because it is the path that works today and healthy sheets should go through it unchanged. What differs there is the choice: FirstUsableId takes the first entry with a non-empty Id and accepts a null list. Only when the whole read fails does RecoverConnectionId split the text with JArray.Parse and read the entries one at a time, in stored order, stopping at the first one that yields an id.

Each entry goes back through StateSerializer<List<ConnectionModel>>, wrapped in an array of its own. I could pull the id straight out of the JSON object, but that ties the listener to the stored property name and to whatever settings the serializer applies. Using StateSerializer<ConnectionModel> would be shorter, but I would have to check that the type works for a single model, whereas the list form is already in use here. Reading entry by entry from the start would be simpler on paper, yet it would send every healthy sheet through an extra parse and print for no gain.

Take stored ids under a property called Id. With [{"Id":"a1"},{"Id":["x"]}], the present code should fail on the second entry, because an array does not fit a string, and it selects null; the new code fails the same way at first, then recovers "a1" from the first entry. With [{"Id":""},{"Id":"b2"}] nothing fails, but the present code selects the empty string, while the new code selects "b2". If every id is empty, the selection becomes null instead of an empty string, which is the value already used for a sheet without a connection.

Recovery has limits. Text that is cut off or is not an array makes JArray.Parse throw, so it still ends in a null selection. Errors other than JsonException still escape, as they do now. JArray.Parse may also reformat strings that look like dates, which matters only if an id has that shape; that is unlikely, and it touches only the recovery path. The log entry stays at error level with the exception attached, but its text now says that unreadable entries are ignored, which holds whether or not something is recovered. The header comment needs the new rule too.

The workbook switch, the importer and the ribbon all call ApplicationOnSheetActivate with a sheet, and its signature stays as it is. Tests should pin the selected id for a healthy list, a broken entry before and after a good one, a null or empty-id first entry, the text null, an empty list and truncated text. The healthy case with several good entries matters most: it must still pick the first.

@@ -1,7 +1,8 @@
 /*
  * On sheet activation, dispatches UserModulePermission(false) and then selects the connection
  * stored in the sheet's "connections" custom property, then refreshes the toolbar. The property
- * holds a JSON list of ConnectionModel, and only the first entry's Id is used. Nothing is
+ * holds a JSON list of ConnectionModel, and the Id of the first entry that is readable and has
+ * a non-empty Id is used; the other entries are ignored. Nothing is
  * dispatched while SheetManager.ActivateSheetListenerOn is false or while the state has no
  * authentication token. A missing, empty or unreadable property leads to selecting a null
  * connection id.
@@ -17,6 +18,7 @@
 using Dorrilia.Addins.Excel.Utils;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ninject;
 
 namespace Dorrilia.Addins.Excel.Import.Utils.Grid.Listeners
@@ -42,17 +44,14 @@
             {
                 try
                 {
-                    var storedConnections = StateSerializer<List<ConnectionModel>>.Deserialize(connectionsJson);
-
-                    // An empty list gives a null id, the same as having no property.
-                    var connectionLast = storedConnections.Count > 0 ? storedConnections[0] : null;
-                    connectionId = connectionLast?.Id;
+                    connectionId = FirstUsableId(StateSerializer<List<ConnectionModel>>.Deserialize(connectionsJson));
                 }
                 catch (JsonException e)
                 {
-                    // Only JSON errors are caught here, and the sheet still gets the null
-                    // selection below.
-                    Logger.Error("Connections cache was wrong, all stored connections are corrupted.", e);
+                    // Only JSON errors are caught here, and a sheet without any usable entry
+                    // still gets the null selection below.
+                    Logger.Error("Connections cache was wrong, unreadable stored connections are ignored.", e);
+                    connectionId = RecoverConnectionId(connectionsJson);
                 }
             }
 
@@ -62,5 +61,40 @@
 
             SynchronizeActions.RefreshToolbar();
         }
+
+        // A null or empty list gives a null id, the same as having no property.
+        private static string FirstUsableId(List<ConnectionModel> connections)
+        {
+            return connections?.Find(connection => !string.IsNullOrEmpty(connection?.Id))?.Id;
+        }
+
+        // Reads the entries one at a time, so that a broken entry costs only itself.
+        private static string RecoverConnectionId(string connectionsJson)
+        {
+            JArray entries;
+            try
+            {
+                entries = JArray.Parse(connectionsJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var entryId = FirstUsableId(StateSerializer<List<ConnectionModel>>.Deserialize(new JArray(entry).ToString()));
+                    if (entryId != null) return entryId;
+                }
+                catch (JsonException)
+                {
+                    // The caller has already logged the failure, so the entry is just skipped.
+                }
+            }
+
+            return null;
+        }
     }
 }
